A relay command runs its action even when its own predicate says it may not run. Buttons ask first, but code or any caller that invokes the command directly bypasses the check. A command whose action is still running, for example one that shows a modal dialog and pumps messages meanwhile, can also be started a second time before the first run returns. The command should do nothing when invoked while disabled, should report itself as unavailable while it is running, and bound controls should be re-evaluated when a run starts and finishes.

Right now `Execute` simply forwards to the stored `execute` delegate. `CanExecute` is a separate question that returns true when no predicate was given and otherwise returns whatever `canExecute(parameter)` says. Nothing ties the two together. The ICommand contract only expects callers to ask before executing. WPF buttons do ask. Anything that calls `Execute` on the command object directly gets the action run unconditionally, whatever the predicate would have answered.

The second gap is re-entrancy. Many of the commands built on this class open dialogs: the main window's settings, loading, print and about commands, plus reload and load. A modal dialog runs a nested dispatcher loop. While that loop runs, the outer `Execute` call has not returned, yet input is still processed and `CommandManager.RequerySuggested` keeps firing. `CanExecute` has no idea a run is in progress, so every control bound to the command stays enabled. Any path that reaches the command again starts a second, nested run of the same action on top of the first one.

I want the command itself to enforce both rules, so that each view model does not need its own "busy" flag. The command gets one private `isExecuting` field. While it is set, `CanExecute` returns false before the predicate is even consulted. `Execute` first asks `CanExecute(parameter)` and returns silently when the answer is false. Otherwise it sets the flag, runs the delegate inside try/finally, and clears the flag in the finally block so an exception from the action does not leave the command stuck as busy forever.

I considered throwing `InvalidOperationException` when `Execute` is called while disabled. That would turn a harmless double invocation into a crash in a WPF app, where commands are routinely fired from several sources. Returning quietly matches how a disabled button behaves, so I prefer it. I also considered letting callers pass their own busy predicate. The existing constructor already takes a predicate, and the running state belongs to the command, not to the caller, so a field is the simpler fit.

Controls only re-query when `RequerySuggested` fires. I therefore call `CommandManager.InvalidateRequerySuggested()` right after setting the flag, so bound buttons can grey out while the action runs, and again in the finally block, so they come back once it returns. The comment on the `CanExecuteChanged` event describes when WPF asks again. I extend it to mention these two points, because otherwise it no longer tells the whole story. The event accessors themselves stay as they are.

A few edge cases. With no predicate, `CanExecute` still returns true whenever nothing is running, so the many one-argument constructions (the message box OK button, the move up and move down commands, save, reset, drag-drop init) behave exactly as before in the normal case. The close command on the message box closes the window inside the delegate. The flag is cleared in finally after `Close()` returns, which is harmless. The flag is a plain bool with no locking. That is fine because commands are invoked on the UI thread, and I note in the field's comment that it is for UI-thread use. An action that deliberately invokes its own command recursively will now find that inner call skipped. I consider that the intended behaviour, and I document it in the class remarks.

Two concrete cases. Take a command built with the predicate `p => p != null` and called as `Execute(null)`. Today `CanExecute(null)` would return false, but `Execute(null)` still runs the action with null. Afterwards `Execute(null)` consults `CanExecute(null)`, gets false and returns without running anything. For the second case, take the reload command while its action is showing a modal dialog. Today a second invocation during that time runs the reload action again, nested inside the first, and `CanExecute` answers true throughout. Afterwards `CanExecute` answers false for the whole duration. A second `Execute` returns immediately, and once the first run finishes the flag is false again and `CanExecute` falls back to the predicate, or true when there is none.

Callers can observe one difference: during a run, `CanExecute` now reports false even for commands that had no predicate. Bound controls will show that as disabled while a dialog opened by the command is up. The modal dialog blocks its owner anyway, so this should probably change nothing visible. No constructor, event or public signature changes, so every existing construction still compiles and behaves as before outside of a running action.

A test should pin down several things. The delegate is not called when the predicate returns false. `CanExecute` returns false when queried from inside the delegate. A nested `Execute` from inside the delegate does not run it a second time. After the delegate throws, `CanExecute` returns true again and a later `Execute` runs normally. A command without a predicate should still execute every time it is called sequentially.

The doc comments on `CanExecute` and `Execute` get remarks that spell out the running state and the silent skip, so anyone reading the class learns that the command protects against disabled and re-entrant invocation.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A command that relays its execution logic to delegates.
     /// </summary>
+    /// <remarks>
+    /// The execution logic only runs when <see cref="CanExecute"/> allows it. While the logic is
+    /// running the command reports itself as not executable, so it cannot be started a second time
+    /// (for example from a nested dispatcher loop of a modal dialog) before the first run returns.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         #region Public Events      
@@ -15,7 +20,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Linked to CommandManager, so WPF asks again about every command on each input change
-            // rather than only when this command changes.
+            // rather than only when this command changes. Execute also asks for a requery when a
+            // run starts and when it finishes, so bound controls follow the running state.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -30,6 +36,11 @@
         /// The execution status logic.
         /// </summary>
         private readonly Predicate<object> canExecute;
+        /// <summary>
+        /// Whether the execution logic is currently running. Commands are invoked on the UI thread,
+        /// so no locking is needed.
+        /// </summary>
+        private bool isExecuting;
         #endregion
 
         #region Constructors
@@ -71,9 +82,18 @@
         /// <returns>
         /// true if this command can be executed; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Returns false while the execution logic of this command is still running.
+        /// </remarks>
         public bool CanExecute(object parameter)
         {
-            // A command made without a predicate can always run.
+            // A command that is still running cannot be started again until it returns.
+            if (isExecuting)
+            {
+                return false;
+            }
+
+            // A command made without a predicate can always run when it is not running.
             return (canExecute == null) ? true : canExecute(parameter);
         }        
 
@@ -84,9 +104,32 @@
         /// Data used by the command. If the command does not require data to be 
         /// passed, this object can be set to null.
         /// </param>
+        /// <remarks>
+        /// Does nothing when <see cref="CanExecute"/> returns false for the given parameter,
+        /// including while an earlier call of this command has not yet returned.
+        /// </remarks>
         public void Execute(object parameter)
         {
-            execute(parameter);
+            // Callers are expected to ask CanExecute first, but code may call Execute directly;
+            // a disabled or already running command then does nothing instead of running anyway.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            isExecuting = true;
+            // Let WPF ask again so that bound controls show the command as busy.
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                execute(parameter);
+            }
+            finally
+            {
+                // Cleared even when the logic throws, so the command does not stay disabled.
+                isExecuting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         #endregion
     }
